Sprites built from the plain-text definition format are second-class next to the XML ones. The text reader has no way to set a sprite's Z, its parent, or its cell width and height; such lines are silently ignored. Text sprites also skip the placement XML sprites get: no ZOrder offset, so an overlay's text sprites are not lifted above the covered mode; no centring on the design screen; and no linking to a parent. Text definitions should accept Z, parent and cell-size entries and be placed and linked the same way XML definitions are.

makeSprite reads a text definition line by line, keeps only lines that start with '#', splits each on single spaces and takes the value from the third field. A switch on the upper-cased key fills a SpriteInfo. The keys it knows are #NAME, #FILE, #TYPE, #X, #Y, #U, #V, #UW, #VH, #WIDTH, #HEIGHT, #COL, #CELL and #VISIBLE. The switch has no default branch, so any other key is dropped without a word. Each #NAME after the first closes the sprite built so far by calling createNewSprite directly, and the last sprite is closed the same way after the loop.

The XML path does more than that. makeSpritefromXML runs every entry through preCreateSprite, which adds the current mode's ZOrder times 10000 to Z and turns a Parent of "#CENTER" into a centred X and Y. Once all entries exist, it links each sprite to the parent its Parent string names and asks that parent to update its children's positions. The text path bypasses preCreateSprite, so none of this reaches a text sprite. And since the text format cannot even express Z or Parent, a text definition cannot ask for any of it.

The result is concrete. A text-defined sprite created while an overlay is current keeps its raw Z even though OverlapMode raised the overlay's ZOrder before Init, and it can end up drawn under sprites of the mode it is supposed to cover. A text definition also cannot centre a dialog or hang a label off a panel. Only the XML format can.

The obvious shortcut is to call preCreateSprite from makeSprite. It does not fit. preCreateSprite builds a fresh Sprite and always calls SM.texCtrl.Add(si.File). The text reader already loads the texture when it meets #FILE, and a definition with no #FILE line leaves Texture null. Routing through preCreateSprite would throw away the sprite that makeSprite is filling. It would also hand the texture cache whatever File holds when no #FILE was given, and I would rather not find out what the cache does with that. So I split preCreateSprite. Its Z and centring part moves into a public applyModeLayout(SpriteInfo) that changes si in place. preCreateSprite calls it first and then does exactly what it did before: new Sprite, texture from the cache, Info set, return. The XML path keeps its behaviour, and both formats now share one place that defines the 10000-per-level rule and the "#CENTER" marker.

On the text side, both closing points call a small closeTextSprite(sp, made). It applies the layout to sp.Info, calls createNewSprite as before, and records the sprite in a local list. The list exists for the linking step. The XML loader walks the whole OwnerList of the current mode when it links. If the text loader did the same, every sprite from an earlier definition with a parent would be added to that parent's ChildList again. So the text loader walks only the sprites the current file produced.

Linking happens after the loop, for the same reason the XML loader waits: a child may appear in the file before its parent. linkTextChildren makes two passes over the recorded sprites, mirroring the XML version. The first adds each sprite to its parent's ChildList when SM.spr has that key. The second calls updateChildPosition(0, 0) on those parents, which probably moves the children relative to the parent as it does for XML sprites. A parent name that no sprite has is skipped, and the sprite stays where its X and Y put it.

I make two small deviations from the XML loop, and both only turn a crash into a skip. The check uses string.IsNullOrEmpty instead of comparing with string.Empty, because I am not sure SpriteInfo.Clear leaves Parent empty rather than null. A null key would make the Hashtable lookup throw. The check also skips a sprite whose Parent is its own Name. Otherwise a sprite would land in its own ChildList, and the position update would probably recurse on itself.

The new numeric keys follow the existing cases exactly: int.Parse on the third field, then dirty set to true. #Z goes next to #X and #Y, #CELLWIDTH and #CELLHEIGHT go next to #CELL, and #PARENT goes after #VISIBLE. #PARENT is upper-cased, because #NAME upper-cases names and SM.spr is keyed by the sprite name (deleteSprite passes Info.Name to SM.DeleteSprite). "#PARENT = base" then finds the sprite declared as "#NAME = base". Upper-casing leaves "#CENTER" unchanged, so the marker still matches. An explicit #CELLWIDTH simply wins over the fallback in createNewSprite, which only fills CellWidth when it is 0.

One ordering detail matters. Layout is applied when a sprite is closed, not when #Z or #PARENT is read. So "#PARENT = #CENTER" may come before #WIDTH and #HEIGHT in the block and still centre on the final size. The ZOrder used is the one of the mode current at close time. That is the same rule preCreateSprite follows for XML.

Here is an example. A mode at ZOrder 1, with idWidth 640 and idHeight 480, loads a text file with "#NAME = panel", "#WIDTH = 200", "#HEIGHT = 100", "#Z = 5" and "#PARENT = #CENTER", followed by "#NAME = label", "#PARENT = panel" and "#X = 10". Today #Z and both #PARENT lines fall through the switch. PANEL keeps whatever X, Y and Z Clear gave it, LABEL is not linked to anything, and neither gets the 10000 lift. After the change, PANEL gets Z 5 + 10000 = 10005, X (640 - 200) / 2 = 220, Y (480 - 100) / 2 = 190, and an empty Parent. LABEL gets Parent "PANEL" and Z 10000 plus its default. It is added to PANEL's ChildList, and PANEL's children are repositioned.

A file that uses none of the new keys still changes in one way callers can notice: its sprites now get the ZOrder offset. In a base mode at ZOrder 0 the offset is 0, so nothing moves. In an overlay at ZOrder 1, a sprite with Z 3 moves from 3 to 10003. That is the fix, and the task says so. The text format itself is unchanged. Existing files parse to the same fields, and the count and order of sprites created stay the same. What they return is unchanged too: makeSprite still returns nothing, and makeSpritefromXML still returns its SpriteInfo list.

Several comments have to change with this. The makeSprite summary needs to describe the new keys, the shared placement and the deferred linking. The summary for the Z and centring rule moves with the code onto applyModeLayout, and preCreateSprite gets a shorter one saying it applies that layout and loads the texture.

A test should load a text definition into a mode raised by OverlapMode and check that Z carries the 10000-per-level offset. It should check that "#CENTER" gives X 220 for width 200 at idWidth 640. It should check that a child listed before its parent still ends up in the parent's ChildList exactly once, and that loading a second file does not add duplicate children to sprites from the first. Two more checks: a #PARENT naming a missing sprite, or the sprite itself, should leave the sprite unlinked without throwing, and an XML definition should produce the same Z and position as before.

@@ -449,6 +449,10 @@
 	/// the third field, so "#X = 40" sets X to 40. Unknown keys are ignored, but a missing third
 	/// field or a non-number where one is needed throws. Each #NAME closes the sprite built so far
 	/// and the last one is closed at the end, so two #NAME blocks make two sprites.
+	/// Closed sprites are placed like XML ones through applyModeLayout: #Z gets the mode's ZOrder
+	/// offset and a #PARENT of "#CENTER" centres the sprite. Once the whole file is read, each
+	/// sprite whose #PARENT names an existing sprite is added to that sprite's children, so a
+	/// child may come before its parent. Parent names are upper-cased like #NAME.
 	/// </summary>
 	public void makeSprite(TextAsset defFile) {
 
@@ -459,6 +463,8 @@
 		StringReader sr = new StringReader(defFile.text);
 		string	readstr;
 		bool    dirty = false;
+		// Sprites made from this file only, so linking does not touch earlier definitions.
+		ArrayList made = new ArrayList();
 		
 		while ((readstr = sr.ReadLine()) != null) {
 			if (readstr.Length == 0) continue;
@@ -473,7 +479,7 @@
 				// emit an empty sprite.
 				if (dirty) {
 					sp.Info = cSpr;
-					createNewSprite(sp);
+					closeTextSprite(sp, made);
 					cSpr = new SpriteInfo();
 					cSpr.Clear();
 					sp = new Sprite();
@@ -502,6 +508,11 @@
 				cSpr.Y = int.Parse(desc[2]);
 				dirty = true;
 				break;
+			case "#Z":
+				// The mode's ZOrder offset is added when the sprite is closed.
+				cSpr.Z = int.Parse(desc[2]);
+				dirty = true;
+				break;
 			case "#U":
 				dirty = true;
 				cSpr.U = int.Parse(desc[2]);
@@ -532,6 +543,14 @@
 				break;
 			case "#CELL":
 				cSpr.Cell = int.Parse(desc[2]);
+				dirty = true;
+				break;
+			case "#CELLWIDTH":
+				cSpr.CellWidth = int.Parse(desc[2]);
+				dirty = true;
+				break;
+			case "#CELLHEIGHT":
+				cSpr.CellHeight = int.Parse(desc[2]);
 				dirty = true;
 				break;
 			case "#VISIBLE":
@@ -539,34 +558,78 @@
 				if (desc[2].ToUpper() == "TRUE") { cSpr.Visible = true; }
 				dirty = true;
 				break;
+			case "#PARENT":
+				// Upper-cased to match the names #NAME produces. "#CENTER" is unchanged by this.
+				cSpr.Parent = desc[2].ToUpper();
+				dirty = true;
+				break;
 			}
 		}
 		
 		sp.Info = cSpr;
 		if (dirty) {
-			createNewSprite(sp);
-		}
-		
+			closeTextSprite(sp, made);
+		}
+		
+		// Linking waits until every sprite of the file exists, as in the XML loader.
+		linkTextChildren(made);
+		
+	}
+	
+	/// <summary>
+	/// Applies applyModeLayout to si in place, then wraps it in a new sprite whose texture comes
+	/// from the cache under si.File.
+	/// </summary>
+	public Sprite preCreateSprite(SpriteInfo si) {
+		applyModeLayout(si);
+		Sprite sp = new Sprite();
+		sp.Texture = SM.texCtrl.Add(si.File);
+		sp.Info = si;
+		
+		return sp;
 	}
 	
 	/// <summary>
 	/// Adds 10000 per ZOrder level of the current mode, so Z 5 in a mode at level 2 becomes 20005.
 	/// A Parent of "#CENTER" centres the sprite on the design screen: width 200 with idWidth 640
 	/// gives X 220. The marker is then cleared so it is not looked up as a parent. si is changed in
-	/// place.
-	/// </summary>
-	public Sprite preCreateSprite(SpriteInfo si) {
+	/// place. Both XML and text definitions go through here.
+	/// </summary>
+	public void applyModeLayout(SpriteInfo si) {
 		si.Z = si.Z + ((GameMode)modeTable[nowGAMEMODE]).ZOrder * 10000;
 		if (si.Parent == "#CENTER") {
 			si.X = (idWidth - si.Width)/2;
 			si.Y = (idHeight - si.Height)/2;
 			si.Parent = string.Empty;
 		}
-		Sprite sp = new Sprite();
-		sp.Texture = SM.texCtrl.Add(si.File);
-		sp.Info = si;
-		
-		return sp;
+	}
+	
+	/// <summary>
+	/// Closes one sprite read by makeSprite. The texture was already loaded from #FILE, so only
+	/// the layout is applied before the sprite is registered and recorded in made.
+	/// </summary>
+	private void closeTextSprite(Sprite sp, ArrayList made) {
+		applyModeLayout(sp.Info);
+		createNewSprite(sp);
+		made.Add(sp);
+	}
+	
+	/// <summary>
+	/// Links the sprites of one text definition to their parents and updates the parents' child
+	/// positions. A parent name with no sprite, or a sprite naming itself, is skipped.
+	/// </summary>
+	private void linkTextChildren(ArrayList made) {
+		foreach (Sprite s in made) {
+			if (!string.IsNullOrEmpty(s.Info.Parent) && s.Info.Parent != s.Info.Name && SM.spr.ContainsKey(s.Info.Parent)) {
+				((Sprite)SM.spr[s.Info.Parent]).ChildList.Add(s);
+			}
+		}
+		
+		foreach (Sprite s in made) {
+			if (!string.IsNullOrEmpty(s.Info.Parent) && s.Info.Parent != s.Info.Name && SM.spr.ContainsKey(s.Info.Parent)) {
+				((Sprite)SM.spr[s.Info.Parent]).updateChildPosition(0, 0);
+			}
+		}
 	}
 	
 	public ArrayList makeSpritefromXML(TextAsset defFile, string rootKey) {
